GenerateUrl turns a stream type, device address and port index into an RTSP URL, but nothing can go the other way. Code holding such a URL has to repeat the scheme, port number and path rules, and the shift between port index and path number, to learn which stream it names. We want a supported way to get the stream type, address and port index back from a URL of this layout. Any other text should be turned down without an exception. URLs generated today must stay exactly the same.

GenerateUrl is where the layout of a stream URL is written down. It puts "rtsp://" in front of the address and ":3049/" behind it, then adds a path. A combination that includes video gets S followed by portIndex + 1, and the pure audio value gets A0. All of this sits in literals inside the method body, so the knowledge can be used in one direction only.

The awkward part for anyone going the other way is the offset. Port index 1 becomes S2, and the default of -1 becomes S0. Somebody who reads the number off the path and uses it as a port index is wrong by one, and nothing in the URL hints at it. That rule belongs next to the code that creates it, not in each place that happens to hold a URL string.

The need is plausible in the rest of the program. RxPresentGroup uses the URL from the variable stream information when there is one, and calls GenerateUrl only when that is empty. So URL strings from two sources end up in the same variable, and from there on the text alone does not say which stream it stands for.

I want one definition of the layout for both directions, so the four fixed pieces become private constants: the scheme, the port with its slash, the video prefix and the audio path. GenerateUrl then builds from the constants, and the new TryParseUrl recognises the same constants. If the layout ever changes, the two cannot drift apart through a forgotten literal.

For the generator this is purely a change of source text. With VIDEO, address x and index 1 it gives rtsp://x:3049/S2 under the present lines, and the same under the new ones. I keep String.Format for the video path, with the prefix passed as an argument, so the number is still formatted the way it is today. The signature, the parameter order and the default for portIndex are untouched, which keeps existing calls compiling.

Feeding rtsp://x:3049/S2 to TryParseUrl returns true with VIDEO, x and 1. There is no counterpart under the present lines; a caller has to cut the string by hand. For rtsp://x:3049/A0 the answer is AUDIO, x and 0. I choose 0 there because the parameter comment on GenerateUrl says that the port index is always zero for audio.

One piece of information cannot be recovered. Audio plus video takes the video branch, so its URL is identical to that of video alone. I report VIDEO for every S path and say in the comment that audio may be carried as well. Claiming both would be a guess, and refusing the path would make the method useless for its main case. Passing the three results back to GenerateUrl still gives the same path, which is the property that matters.

I considered System.Uri for the splitting. It would take care of the general syntax, but it also normalises: the host could come back in a different form from the one that was passed in, and parts such as user information or a query would have to be checked for and refused one by one. The layout is small and fixed, so plain string work on the shared constants is shorter and returns the address as it was written.

The address is what stands between the scheme and the first ":3049/". I refuse an empty address, and also one that contains a slash, a question mark, a hash or an at sign. Without that check, text such as rtsp://x/live:3049/S1 would be accepted with x/live as the address, although its real path is something else entirely. The scheme is compared without regard to case, as is usual for URLs; the path is compared exactly.

The number after S has to be digits only, so I parse it with NumberStyles.None and the invariant culture, which needs System.Globalization. I also require that the number written out again equals the digits that were read. S01 would otherwise count as S1, although GenerateUrl never writes it, and a device could well treat the two paths differently. A number too large for an int simply fails to parse.

GenerateUrl can also return a bare base URL when the combination has neither flag, and it can write a negative number for an index below -1. Neither names a usable stream, so both are turned down on the way back. I leave the generator's behaviour for those inputs alone, since rejecting them there would be a change that existing callers could notice.

The result is a bool with out parameters rather than an exception, because a URL of a different shape is an ordinary case here: one supplied from elsewhere may follow other rules. On failure the address is null, the index is -1 and the combination has its default value. I set these first, so that no path can leave a half-filled result, and the comment tells callers to rely on the outputs only after true.

I split the work into two private helpers, one for the address and path and one for the video number. The public method then reads as the mirror of GenerateUrl: audio path, video path, or neither. I return the separate values and not a FixedStreamInfo, because the address and port index have no place in the constructor, which takes only the type, and because the S path does not settle the full type anyway.

Tests should pin the round trip for VIDEO with indexes -1, 0 and 1, and for AUDIO, with the exact strings so that the generator is held still too. Audio plus video should come back as VIDEO. The refusals worth covering are null, an empty address, another port number, the bare base URL, S without a number, S-1, S01, trailing text after the number, and a slash inside the address part.

@@ -1,6 +1,7 @@
 namespace Solnerel.Rx
 {
     using System;
+    using System.Globalization;
 
     using Solnerel.Device;
 
@@ -11,6 +12,16 @@
     /// </summary>
     public class FixedStreamInfo : IDeepCloneable, IEquatable<FixedStreamInfo>
     {
+        #region URL layout
+
+        // Shared by GenerateUrl and TryParseUrl, so that both directions follow the same layout.
+        private const string UrlScheme = "rtsp://";
+        private const string UrlPortSuffix = ":3049/";
+        private const string VideoPathPrefix = "S";
+        private const string AudioPath = "A0";
+
+        #endregion
+
         #region Constructors
 
         /// <summary>
@@ -43,7 +54,7 @@
         #endregion
 
         /// <summary>
-        /// Gets RTSP URL.
+        /// Gets RTSP URL. Use <see cref="TryParseUrl"/> to read such a URL back.
         /// </summary>
         /// <param name="ipAddress">Device IP address</param>
         /// <param name="audioVideoCombination">Which Audio/Video to use</param>
@@ -51,21 +62,105 @@
         /// <returns>RTSP URL</returns>
         public static string GenerateUrl(Solnerel.Types.AVCombination audioVideoCombination, string ipAddress, int portIndex=-1)
         {
-            string Url =  "rtsp://" + ipAddress + ":3049/";
+            string Url = UrlScheme + ipAddress + UrlPortSuffix;
             // Any combination that includes video takes the video path, so audio plus video also
             // gets an S path.
             if (audioVideoCombination.HasFlag(Solnerel.Types.AVCombination.VIDEO))
             {
                // With the default portIndex of -1 this yields S0.
-               Url += String.Format("S{0}", portIndex + 1);
+               Url += String.Format("{0}{1}", VideoPathPrefix, portIndex + 1);
             }
             else if (audioVideoCombination == Solnerel.Types.AVCombination.AUDIO)
             {
                 // Only the pure audio value gets A0; a combination with neither flag returns the
                 // bare base URL.
-                Url += "A0";
+                Url += AudioPath;
             }
             return Url;
+        }
+
+        /// <summary>
+        /// Reads the stream type, device address and port index back from a URL laid out as by <see cref="GenerateUrl"/>.
+        /// The outputs are meaningful only when the result is true.
+        /// </summary>
+        /// <param name="url">RTSP URL to read</param>
+        /// <param name="audioVideoCombination">AUDIO or VIDEO; a VIDEO stream may carry audio too, the URL does not tell</param>
+        /// <param name="ipAddress">Device IP address</param>
+        /// <param name="portIndex">Port index as passed to <see cref="GenerateUrl"/>, always zero for audio</param>
+        /// <returns>True if the URL names a stream in this layout</returns>
+        public static bool TryParseUrl(string url, out Solnerel.Types.AVCombination audioVideoCombination, out string ipAddress, out int portIndex)
+        {
+            audioVideoCombination = default(Solnerel.Types.AVCombination);
+            ipAddress = null;
+            portIndex = -1;
+
+            string address;
+            string path;
+            if (!TrySplitUrl(url, out address, out path))
+            {
+                return false;
+            }
+
+            if (path == AudioPath)
+            {
+                audioVideoCombination = Solnerel.Types.AVCombination.AUDIO;
+                portIndex = 0;
+            }
+            else if (TryParseVideoPath(path, out portIndex))
+            {
+                audioVideoCombination = Solnerel.Types.AVCombination.VIDEO;
+            }
+            else
+            {
+                return false;
+            }
+
+            ipAddress = address;
+            return true;
+        }
+
+        private static bool TrySplitUrl(string url, out string address, out string path)
+        {
+            address = null;
+            path = null;
+            if (url == null || !url.StartsWith(UrlScheme, StringComparison.OrdinalIgnoreCase))
+            {
+                return false;
+            }
+
+            int addressEnd = url.IndexOf(UrlPortSuffix, UrlScheme.Length, StringComparison.Ordinal);
+            if (addressEnd <= UrlScheme.Length)
+            {
+                return false;
+            }
+
+            address = url.Substring(UrlScheme.Length, addressEnd - UrlScheme.Length);
+            path = url.Substring(addressEnd + UrlPortSuffix.Length);
+
+            // Any of these means that the port was found in a later part of some other kind of URL.
+            return address.IndexOfAny(new[] { '/', '?', '#', '@' }) < 0;
+        }
+
+        private static bool TryParseVideoPath(string path, out int portIndex)
+        {
+            portIndex = -1;
+            if (!path.StartsWith(VideoPathPrefix, StringComparison.Ordinal))
+            {
+                return false;
+            }
+
+            // Writing the number out again rejects forms that are never generated, such as S01.
+            string digits = path.Substring(VideoPathPrefix.Length);
+            int number;
+            if (!int.TryParse(digits, NumberStyles.None, CultureInfo.InvariantCulture, out number)
+                || number.ToString(CultureInfo.InvariantCulture) != digits)
+            {
+                return false;
+            }
+
+            // The path counts from one; S0 stands for the default portIndex of -1.
+            portIndex = number - 1;
+            return true;
         }
 
         #region Overrides
